The encoder can only hand back XML as a string. A caller that wants the message in a file or a request body must hold the whole document in memory as text and then convert it to bytes itself, choosing the encoding on its own. Let callers write an object's XML straight to a stream they supply, from both the static and the instance side, with indentation optional on the static side. The bytes should be UTF-8 without a byte order mark and carry the same document as the string form. The stream stays open, and a null object writes nothing. Existing string results must not change.

Today encode(object, bool) is where the XML is made, and its only destination is a StringBuilder. It builds the namespace mapping, builds the writer settings, lets the serializer fill the builder and returns sb.ToString(). That suits short messages that end up as strings anyway. It is awkward when the XML is going to a file or over the network, because the full text exists once in the builder, again in the returned string, and then once more as the byte array the caller makes from it.

There is also a quiet oddity in the settings. They carry Encoding = new UTF8Encoding(false), but an XmlWriter created over a StringBuilder produces characters and does not use that value. So the code already states which encoding it intends, UTF-8 with no byte order mark, yet the intention never reaches any bytes. Each caller that needs bytes has to pick an encoding again, and one that picks Encoding.UTF8 through a StreamWriter gets a byte order mark at the start of an empty stream. Writing to a Stream is the case where the setting finally takes effect.

Take an object of a public class Item with one string property Name set to "é". The present code gives the string <Item><Name>é</Name></Item>, which is 27 characters, and the caller still has to turn it into bytes. With the new encodeToStream the same object puts 28 bytes on the stream, since é takes two bytes in UTF-8 and everything else takes one. Decoding those bytes gives exactly the string encode returns, and the first byte is the one for the opening angle bracket.

The cheap way would be to call encode and write Encoding.UTF8.GetBytes of the result. That gives the right bytes but keeps the whole cost, since the text and the byte array are both complete in memory before anything is written. I prefer to create the XmlWriter over the stream itself, so the output leaves in pieces as the serializer produces it. Going the other way, with encode built on a MemoryStream and decoded back, would make the common string path do more work for no benefit.

Both forms must keep producing the same document, and the surest way is to have them share what decides it. The settings go into CreateSettings and the serializer call with its empty namespace mapping goes into a private Serialize method. The string form keeps its own null check, its builder and its using statement, and passes the same values as before, so its result is unchanged. The comment about the single empty mapping moves along with the mapping, because that is still the line it explains.

Null needs a decision. The string form returns string.Empty for a null object, and the matching behaviour on a stream is to write nothing and return. Throwing there would make the two forms disagree on the same input. A side effect is that a null object together with a null stream passes silently, while a real object with a null stream gets the ArgumentNullException from XmlWriter.Create. I think that is acceptable, as no output was due in the first case.

Ownership of the stream matters more. Disposing the XmlWriter is needed to flush it, but it must not close something the caller opened and may still want to rewind or append to. CloseOutput is false by default in XmlWriterSettings, so disposal flushes and leaves the stream open. I rely on that default and say so in a comment, because the using statement could otherwise look as though it closes the caller's stream.

Failure is the one place where the two forms have to differ. If Name holds the character U+0001, the writer rejects it and the serializer throws in both. The string form then returns nothing at all, but the stream may already have received the opening part of the document. Undoing that would mean buffering everything, which defeats the purpose, so the documentation comment warns that the stream can hold part of the XML after an exception. A caller writing a file should discard it in that case.

For naming I keep the camel case of encode and encodeObject, giving encodeToStream and encodeObjectToStream. A distinct name, instead of one more encode overload, also keeps the void form apart from those that return a string. Some callers in the program create an XMLEncoder and call encodeObject on it, so an instance counterpart is reasonable; like encodeObject it writes without indentation, and anyone wanting indentation uses the static form with the flag.

A test should compare the decoded stream bytes with encode for the same object, both with and without indentation, and include a non-ASCII character and a surrogate pair. It should check that there is no byte order mark, that the stream can still be written to afterwards, and that a null object leaves its length at zero. Writing to a stream that already holds some bytes is worth a case too, to pin down that the XML lands at the current position and nothing before it is touched.

@@ -1,7 +1,7 @@
 /*
- * Writes objects as XML text through one cached XmlSerializer per runtime type; XMLDecoder reads
- * through the same cache. Helpers replace characters XML cannot hold, and give an encoding for log
- * lines that cannot throw.
+ * Writes objects as XML, to a string or to a stream, through one cached XmlSerializer per runtime
+ * type; XMLDecoder reads through the same cache. Helpers replace characters XML cannot hold, and
+ * give an encoding for log lines that cannot throw.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Writes message objects as XML with XmlSerializer, without the XML declaration and the
-    /// default xsi/xsd namespace declarations.
+    /// default xsi/xsd namespace declarations. The string and stream forms give the same document.
     /// </summary>
     public class XMLEncoder
     {
@@ -39,17 +39,48 @@
             // A null object gives the empty string rather than an exception.
             if (obj == null)
                 return string.Empty;
+            StringBuilder sb = new StringBuilder();
+            // The writer must be disposed before sb is read, so its buffered output is flushed
+            // into the builder.
+            using (XmlWriter writer = XmlWriter.Create(sb, CreateSettings(indent)))
+                Serialize(writer, obj);
+            return sb.ToString();
+        }
+
+        /// <summary>As the form with indent, without indentation.</summary>
+        public static void encodeToStream(object obj, Stream stream)
+        {
+            encodeToStream(obj, stream, false);
+        }
+
+        /// <summary>
+        /// Writes the XML that encode returns to the stream, as UTF-8 without a byte order mark.
+        /// The stream is left open. After an exception it may already hold part of the XML.
+        /// </summary>
+        public static void encodeToStream(object obj, Stream stream, bool indent)
+        {
+            // A null object writes nothing, as encode gives the empty string for it.
+            if (obj == null)
+                return;
+            // Disposing the writer flushes it but does not close the caller's stream, because
+            // CloseOutput is false by default.
+            using (XmlWriter writer = XmlWriter.Create(stream, CreateSettings(indent)))
+                Serialize(writer, obj);
+        }
+
+        private static XmlWriterSettings CreateSettings(bool indent)
+        {
+            // Encoding takes effect only when the writer's output is a stream.
+            return new XmlWriterSettings { OmitXmlDeclaration = true, Encoding = new UTF8Encoding(false), Indent = indent };
+        }
+
+        private static void Serialize(XmlWriter writer, object obj)
+        {
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             // Passing this single empty prefix-to-namespace mapping, rather than no namespaces
             // object, is what stops the serializer adding its own declarations.
             ns.Add(string.Empty, string.Empty);
-            XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true, Encoding = new UTF8Encoding(false), Indent = indent };
-            StringBuilder sb = new StringBuilder();
-            // The writer must be disposed before sb is read, so its buffered output is flushed
-            // into the builder.
-            using (XmlWriter writer = XmlWriter.Create(sb, settings))
-                GetSerializer(obj.GetType()).Serialize(writer, obj, ns);
-            return sb.ToString();
+            GetSerializer(obj.GetType()).Serialize(writer, obj, ns);
         }
 
         /// <summary>The text with each character XML cannot hold replaced by '?'.</summary>
@@ -81,6 +112,14 @@
             return encode(obj);
         }
 
+        /// <summary>
+        /// Instance form of the static encodeToStream, without indentation.
+        /// </summary>
+        public void encodeObjectToStream(object obj, Stream stream)
+        {
+            encodeToStream(obj, stream);
+        }
+
         /// <summary>As encode, but never throws: a log line must not fail its caller.</summary>
         public static string encodeForLogging(object obj)
         {
